Every level scene from Level001 to Level021 comes out identical. Goal1 always asks for a score of 100, Goal2 always asks for two crashed cars, and there are always the same three cars. Picking a later level in the level-selection window therefore gives no harder challenge.

Each level should have its own goal requirements and its own number of cars, so that difficulty rises across the 21 levels. Level001 must stay exactly as it is today. A level must never ask for more crashes than it has cars. A mistuned setting should be caught when the game starts, not when a player reaches that level.

Today `Start` registers each level scene with the method group `BuildLevel`, which takes no arguments. Nothing tells the builder which level it is building. Inside it, the goals are hard-coded: Goal1 at z 100 with `scoreRequired = 100` and Goal2 at z 200 with `carCrashesRequired = 2`. The loop then places exactly three `CrashCar` objects at z `120f + 20f * i`, which gives 140, 160 and 180. The header comment says the same: all 21 scenes share `BuildLevel` and get "two goals and three cars". The level-selection window numbers its play buttons from 1 to `LevelCount`, but whichever button is pressed, the scene built is the same. That is the gap: the level number exists in the scene name and on the play buttons, but never reaches the builder.

The first thing the builder needs is the level number. The loop variable `i` is already in hand when each scene is registered, so the simplest route is to register a lambda that calls `BuildLevel(level)`. There is one trap. In C#, a `for` loop variable is a single variable shared by all iterations; only `foreach` got a fresh variable per iteration. A lambda closing over `i` would therefore see its final value, 22, whenever a scene is loaded after `Start` has returned. That would index past the end of any per-level data. So I copy `i` into a local `level` inside the loop body and capture that. I also rewrite the comment there, which now says every level gets the same layout; that would become false.

I could instead have `BuildLevel` work out its number from the name of the scene being loaded, or from whatever level index the game manager keeps. Both would depend on engine or `GameManager` state that this class does not otherwise read. I would have to check whether that state is even set before the builder runs. Capturing the number at registration depends only on code in this class, and it keeps `RegisterScene` being called exactly as it is now.

Next, where should the per-level values come from? A formula, such as score rising by a fixed step and cars every few levels, would be short. But it makes hand-tuning a single level awkward, and levels in a game like this are usually tuned one by one. I go with an explicit table, `levelGoals`, with one row per level in scene order. Its three columns are the score Goal1 asks for, the crashed cars Goal2 asks for, and the number of cars placed. It sits right under `LevelCount`, and each row carries a comment naming its scene, so whoever tunes it can find Level014 without counting. I keep it as a plain `int[,]`, in line with the two-dimensional `hints` table in `BuildLevel`, rather than introducing a new struct.

The first row must be 100, 2, 3 so that Level001 comes out exactly as today. After that the score climbs steadily to 320 at Level021, and the car count rises from 3 to 7. The crash requirement rises too, but it is sometimes held back a step when a car is added, so a new car gives slack before it becomes a demand. In every row, crashes are at most cars.

Positions are the other half of varying the car count. Today's `120f + 20f * i` only works for three cars; a fifth car would land at z 220, past Goal2. I generalise it to `120f + 80f * i / (carCount + 1)`, which spreads any number of cars evenly across the stretch from 120 up to, but not including, 200. For three cars the step is 80 / 4 = 20, giving 140, 160 and 180. These are exact in floating point, so Level001's cars sit precisely where they do now. The multiplication by `80f` comes first, so the division is a float division and nothing is truncated by integer arithmetic. The x coordinate stays at 3 and the names stay `Car1`, `Car2` and so on, now running up to `Car` plus the count.

Two worked examples. Level001 under the present lines gives scoreRequired 100, carCrashesRequired 2, and cars at z 140, 160 and 180. Under the new lines its row is { 100, 2, 3 }, which gives the same three numbers and the same three positions. Level021 under the present lines is identical to Level001. Under the new lines its row is { 320, 7, 7 }. Goal1 asks for 320 and Goal2 for seven crashes. The step is 80 / 8 = 10, so the seven cars stand at 130, 140, 150, 160, 170, 180 and 190, all between the goals at 100 and 200. Level008 in between, with { 170, 3, 4 }, gets a step of 16 and cars at 136, 152, 168 and 184.

The table can be mistuned in two ways, and both would otherwise surface only when a player opens the broken level. It could have a row count different from `LevelCount`, which gives either an out-of-range index on load or a row that is silently unused. Or a row could ask for more crashes than it has cars, or have no cars at all, which makes Goal2 unreachable. I put a check at the top of `Start`, before the environment variable and before any scene is registered. It throws `InvalidOperationException` with a message naming the row count or the offending level. `System` is already imported, so no new using is needed. With the table as written the check passes, so the program's and tests' calls to `World.Start()` behave as before.

The rest of `BuildLevel` is untouched. The camera, vehicle, wheels, mounts, HUD and tip rows do not depend on the level. The existing comment about creation order, where the vehicle is built before the goals because its `Start` clears the list that theirs fill, still holds. The goals are still created Goal1 first, then Goal2, then the cars. I do rewrite the two comments in front of the goals and cars, since they state the fixed values 100, two, and 140/160/180, which would no longer be true for most levels.

`BuildLevel` now takes `int level`, numbered from 1 like the scene names, and reads row `level - 1`. It is private and only referenced from the registration loop, so the signature change affects nothing outside this class. I add a short summary saying what the number means, matching the doc-comment style of the other helpers. The file header also states "two goals and three cars", so I rewrite that sentence to say the goal requirements and the number of cars come from each level's row of a goal table.

Main is still the first scene loaded, and `scoreTextPrefab` and `slipPrefab` are still set there before any level is built. Nothing about that ordering changes. The only new state is the static readonly table, which is initialised before `Start` first runs.

A test should pin down a few things. After loading Level001, there should be exactly `Car1` to `Car3` at z 140, 160 and 180 and no `Car4`, with Goal1 at 100 and Goal2 at 2. After loading a later level such as Level021, there should be seven cars, Goal1 asking for 320 and Goal2 for 7, with every car's z strictly between the two goals. For every level, carCrashesRequired should never exceed the number of `CrashCar` objects in the scene. It is also worth loading the same level twice, to confirm that the captured number does not drift to the post-loop value.

@@ -4,8 +4,10 @@
  * every window prefab, with buttons wired to the windows they open or close. MainMenu, Loading and
  * MapContain get a UI root, camera and show vehicle, a loading marker, or nothing. All 21 level
  * scenes share BuildLevel, which makes a follow camera, the vehicle with four wheels and camera
- * mounts, the HUD and its controls, two goals and three cars. The Node, Place and Label helpers
- * create named objects with a parent, tag, local position, component or text.
+ * mounts, the HUD and its controls, two goals and a row of cars; the goals' requirements and the
+ * number of cars come from that level's row in a goal table, so later levels ask for more. The
+ * Node, Place and Label helpers create named objects with a parent, tag, local position,
+ * component or text.
  */
 using System;
 using System.IO;
@@ -25,6 +27,36 @@
     public const int LevelCount = 21;
 
     /// <summary>
+    /// One row per level, in scene order from Level001: the score Goal1 asks for, the crashed cars
+    /// Goal2 asks for, and the cars placed between the goals. Level001 keeps 100, 2 and 3; later
+    /// rows ask for more. Start checks that there is one row per level and that no row asks for
+    /// more crashes than it has cars.
+    /// </summary>
+    static readonly int[,] levelGoals = {
+        { 100, 2, 3 }, // Level001
+        { 110, 2, 3 }, // Level002
+        { 120, 2, 3 }, // Level003
+        { 130, 2, 3 }, // Level004
+        { 140, 3, 3 }, // Level005
+        { 150, 3, 4 }, // Level006
+        { 160, 3, 4 }, // Level007
+        { 170, 3, 4 }, // Level008
+        { 180, 3, 4 }, // Level009
+        { 200, 4, 4 }, // Level010
+        { 210, 3, 5 }, // Level011
+        { 220, 4, 5 }, // Level012
+        { 230, 4, 5 }, // Level013
+        { 240, 4, 5 }, // Level014
+        { 250, 5, 5 }, // Level015
+        { 260, 4, 6 }, // Level016
+        { 270, 5, 6 }, // Level017
+        { 280, 5, 6 }, // Level018
+        { 290, 6, 6 }, // Level019
+        { 300, 6, 7 }, // Level020
+        { 320, 7, 7 }, // Level021
+    };
+
+    /// <summary>
     /// Both are set while building Main and read by BuildLevel, so Main must be built before any
     /// level.
     /// </summary>
@@ -36,6 +68,19 @@
     /// </summary>
     public static void Start()
     {
+        // The goal table needs one row per level scene, and no level may ask for more crashes
+        // than it has cars, or its Goal2 could never be reached.
+        if (levelGoals.GetLength(0) != LevelCount)
+        {
+            throw new InvalidOperationException("World.levelGoals has " + levelGoals.GetLength(0) + " rows for " + LevelCount + " levels");
+        }
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (levelGoals[i, 2] < 1 || levelGoals[i, 1] > levelGoals[i, 2])
+            {
+                throw new InvalidOperationException("Level" + (i + 1).ToString("000") + " asks for " + levelGoals[i, 1] + " crashes with " + levelGoals[i, 2] + " cars");
+            }
+        }
         // An existing WWW_ROOT is kept; otherwise it is set to a folder beside the program.
         if (Environment.GetEnvironmentVariable("WWW_ROOT") == null)
         {
@@ -47,9 +92,11 @@
         Engine.RegisterScene("MainMenu", BuildMainMenu);
         for (int i = 1; i <= LevelCount; i++)
         {
-            // ToString("000") pads to three digits, so 7 gives Level007; every level gets the same
-            // layout from BuildLevel.
-            Engine.RegisterScene("Level" + i.ToString("000"), BuildLevel);
+            // ToString("000") pads to three digits, so 7 gives Level007. The builder gets its own
+            // copy of the number, since a lambda over i itself would see the value i has after the
+            // loop whenever the scene is loaded later.
+            int level = i;
+            Engine.RegisterScene("Level" + i.ToString("000"), () => BuildLevel(level));
         }
         // Main is loaded only after all scenes are registered, so any scene switch started from it
         // finds its builder.
@@ -222,7 +269,11 @@
         show.colors = new[] { Color.red, Color.green, new Color(0f, 0f, 1f) };
     }
 
-    static void BuildLevel()
+    /// <summary>
+    /// Builds the scene for the given level, numbered from 1 like the scene names; the number picks
+    /// the row of levelGoals that sets the goals and the cars.
+    /// </summary>
+    static void BuildLevel(int level)
     {
         GameObject cameraObject = Node("Main Camera", null, "MainCamera");
         cameraObject.AddComponent<Camera>();
@@ -338,14 +389,18 @@
         Node<ShiftReverse>("ShiftReverse", root);
         Node<ButtonSwitchCamera>("ButtonSwitchCamera", root);
 
-        // Goal1 needs a score of 100 and Goal2 two crashed cars. Each adds itself to goalAreas in
-        // Start, so creation order sets course order.
-        Node<GoalArea>("Goal1", null, new Vector3(0f, 0f, 100f)).scoreRequired = 100;
-        Node<GoalArea>("Goal2", null, new Vector3(0f, 0f, 200f)).carCrashesRequired = 2;
-        // The cars stand at x 3 and z 140, 160 and 180, between the goals at 100 and 200.
-        for (int i = 1; i <= 3; i++)
-        {
-            Node<CrashCar>("Car" + i, null, new Vector3(3f, 0f, 120f + 20f * i));
+        // Goal1 needs the level's score and Goal2 its number of crashed cars, both from the
+        // level's row of levelGoals. Each adds itself to goalAreas in Start, so creation order
+        // sets course order.
+        int row = level - 1;
+        Node<GoalArea>("Goal1", null, new Vector3(0f, 0f, 100f)).scoreRequired = levelGoals[row, 0];
+        Node<GoalArea>("Goal2", null, new Vector3(0f, 0f, 200f)).carCrashesRequired = levelGoals[row, 1];
+        // The cars stand at x 3, evenly spaced from z 120 towards Goal2 at 200; three cars land
+        // at 140, 160 and 180, as in Level001.
+        int carCount = levelGoals[row, 2];
+        for (int i = 1; i <= carCount; i++)
+        {
+            Node<CrashCar>("Car" + i, null, new Vector3(3f, 0f, 120f + 80f * i / (carCount + 1)));
         }
     }
 }
